The money flow chart always plots its bars in the order the rows arrive, so finding the industries or stocks with the strongest inflow means scanning every bar. Double-clicking the chart does nothing today. Please let a double-click switch the bars to descending order, ranked by today's figure in the 1-day view and by the period total in the others, and let a second double-click restore the arriving order. Names, bars and the percentage curve must stay matched. The choice should hold when the view or period changes, and the arriving order remains the default.

The labels in market are documented as one per data row, in row order, and the value lists are filled alongside them, so the position of a bar says nothing about its size. For a chart whose purpose is to show where money goes, that makes the reader do the ranking by eye. The double-click handler on the graph control is an obvious free gesture: it only reads GraphPane into a local and never uses it. The designer file probably wires it already, since the signature is there; that is worth checking.

The ordering belongs between the switch in DrawChart, which fills the lists, and the block that hands them to the pane. At that point every view has been reduced to the same four lists: market, y, y2 and y3. One call there covers the industry and stock views and all four periods. Sorting the table itself would need a column name chosen per style and period, repeating a choice the switch has already made. Sorting the lists also uses the plotted figures, so the ranking agrees with what the reader sees.

The key needs care. The comment on y says it holds the previous-day figure for a 1-day period, and otherwise the 5-, 10- or 20-day total. Sorting always by y would rank the 1-day view by yesterday, which is the less useful reading. So I take y2 when selday is 1 and y for every other period.

The lists must move together, because ZedGraph pairs a text label with a point purely by position. I build a list of row indexes, sort that, and then pick each list's items in that order. Sorting each list separately would put one name above another name's bar. Some lists can be empty in a given view: y2 has no use outside the 1-day period, and y3 feeds only the percentage curve. A list whose length differs from the index list is therefore returned untouched, which avoids indexing into an empty one.

Take a 1-day industry view with names A, B, C, where y is 5, -2, 1, y2 is 3, 8, -4 and y3 is 0.5, 1.2, -0.3. Today the axis reads A, B, C. With the ordering on, the index list becomes 1, 0, 2, so the axis reads B, A, C, with y as -2, 5, 1, y2 as 8, 3, -4 and y3 as 1.2, 0.5, -0.3. Outflows end up at the right-hand side, which is what a descending signed order should give.

Ties matter too, because List.Sort does not promise to keep equal items in place. In a 5-day view where y is 1.5, 7, 7, the comparison falls back to the row index and gives 1, 2, 0 every time. Without that fallback, two equal bars could swap between redraws, which looks like a change in the data. Here y2 and y3 are empty and pass through unchanged.

The toggle needs no new fetch. The handler flips the flag, calls DrawChart, which rebuilds the pane from chartdt, and refreshes the control. Because the switch fills the lists from the rows again, turning the ordering off brings back the arriving order without my storing a copy. If chartdt is null the handler returns before touching the flag, so a double-click on an empty chart cannot silently change how the first one appears. The flag is a field on the control, so it survives a change of view or period. It starts as false, and the client view that assigns hyzjlx.Style keeps getting the chart it gets now until someone double-clicks.

Two comments describe ordering and have to follow: the one on market, which promises row order, and the one beside TextLabels, which explains why labels and points match. A test should pin the 1-day example above with all four lists, the tie case with empty y2 and y3, and a double toggle that returns to the arriving order. An empty table is also worth covering: the index list is then empty and nothing moves.

@@ -158,10 +158,15 @@
         /// </summary>
         List<string> labels = new List<string>();
         /// <summary>
-        /// X-axis text labels, one per data row, in row order. These are industry names cut to 8
-        /// characters, or stock names.
+        /// X-axis text labels, one per data row, in row order unless sortseries is set. These are
+        /// industry names cut to 8 characters, or stock names.
         /// </summary>
         List<string> market = new List<string>();
+        /// <summary>
+        /// True when the bars are drawn from the largest net inflow to the smallest. Double-clicking
+        /// the chart toggles it.
+        /// </summary>
+        bool sortseries = false;
         /// <summary>
         /// Values for the first bar series: the previous-day figure for a 1-day period, otherwise
         /// the 5-, 10- or 20-day total.
@@ -232,6 +237,36 @@
         private void init()
         {
             cobSel.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Puts market, y, y2 and y3 in descending order of the current-day figure for a 1-day
+        /// period, otherwise of the period total.
+        /// </summary>
+        private void SortSeries()
+        {
+            List<double> keys = selday == 1 ? y2 : y;
+            List<int> order = new List<int>();
+            for (int i = 0; i < keys.Count; i++) order.Add(i);
+            // List.Sort is not stable, so equal values fall back to the row order.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = keys[b].CompareTo(keys[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            market = Reorder(market, order);
+            y = Reorder(y, order);
+            y2 = Reorder(y2, order);
+            y3 = Reorder(y3, order);
+        }
+        /// <summary>
+        /// Returns the items of source in the given index order. A series that the current view
+        /// leaves empty is returned as it is.
+        /// </summary>
+        private List<T> Reorder<T>(List<T> source, List<int> order)
+        {
+            if (source.Count != order.Count) return source;
+            return order.ConvertAll<T>(delegate(int i) { return source[i]; });
         }
         /// <summary>
         /// Rebuilds the pane from chartdt using style and selday. The switch fills labels, market,
@@ -494,6 +529,8 @@
                     break;
             }
          
+            if (sortseries) SortSeries();
+
             // With selday 1 the previous-day and current-day series are drawn side by side; other
             // periods have a single series. labels must hold at least as many entries as the
             // indexes read here.
@@ -516,8 +553,8 @@
 
                 pane.XAxis.MajorGrid.IsVisible = true;
                 pane.XAxis.MajorTic.IsBetweenLabels = true;
-                // The text labels must match the order of the points in y and y2, because both are
-                // built in one pass over chartdt.Rows.
+                // The text labels must match the order of the points in y and y2; both are built in
+                // one pass over chartdt.Rows, and SortSeries reorders them together.
                 pane.XAxis.Scale.TextLabels = market.ToArray();
                 pane.XAxis.Type = AxisType.Text;
                 pane.XAxis.Scale.FontSpec.Size = 9;
@@ -861,9 +898,16 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Switches between row order and descending order, redrawing from the data already fetched.
+        /// </summary>
         private void britezaGraphControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            GraphPane pane = britezaGraphControl1.GraphPane;
+            if (chartdt == null) return;
+
+            sortseries = !sortseries;
+            DrawChart();
+            britezaGraphControl1.Refresh();
         }
 
         /// <summary>
